Paginators implement INotifyPropertyChanged, yet changing Parent or Properties raises no notification, so bound views keep stale values, including for UsesParentProperties. Observers should be told when any of these may have changed, also when the parent's own Properties object is replaced.

The Parent setter only stores its value, and the Properties setter only swaps the object, wires its handlers and calls OnCriticalPagePropertyChanged. Neither raises PropertyChanged, although the class offers RaisePropertyChanged. UsesParentProperties is computed from both, so it can flip without an observer hearing of it. It also depends on the parent's Properties, which can be replaced without any setter running on the child.

I raise the notifications in the setters, since every assignment passes through them. LSGeneratingPaginator already raises PageCount and CanGenerate itself, but leaving each derived class to announce these base members would be easy to forget. For the parent's side, the child listens to its parent's PropertyChanged while attached and reacts only to the Properties name. An OnCriticalPagePropertyChanged override could not cover that case, because it reports on the child's own properties object.

Take a child holding properties A that gets a parent also holding A. Today UsesParentProperties turns from false to true and no event fires; afterwards the child raises Parent and UsesParentProperties. If that parent then receives properties B, today the child stays silent; afterwards it raises UsesParentProperties, which reads false if the child still holds A. Assigning null to a paginator that has no parent raises nothing.

The check for an unchanged parent has to come after the existing throw, so assigning the same non-null parent twice still fails as it does now. Detaching must drop the subscription, or a former parent would keep triggering the child. In the Properties setter I raise last, so observers see the state after the critical hook has run; reassigning the same object also raises, just as it already reruns that hook. A relay that passes properties down may cause a repeated UsesParentProperties event, which is harmless. Tests should pin the names raised on attach, detach and a swap on either side, and silence from a former parent. Whether existing PropertyChanged subscribers filter by name still has to be checked.

@@ -32,7 +32,19 @@
                 if (_Parent != null && value != null)
                     throw new InvalidOperationException("Parent already assigned!");
 
+                if (_Parent == value)
+                    return;
+
+                if (_Parent != null)
+                    _Parent.PropertyChanged -= Parent_PropertyChanged;
+
                 _Parent = value;
+
+                if (_Parent != null)
+                    _Parent.PropertyChanged += Parent_PropertyChanged;
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(UsesParentProperties));
             }
         }
         public DocumentProperties Properties
@@ -58,6 +70,9 @@
                 _Properties.PropertyChanged += Properties_PropertyChanged;
 
                 OnCriticalPagePropertyChanged();
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(UsesParentProperties));
             }
         }
         public override IDocumentPaginatorSource Source
@@ -121,6 +136,12 @@
             IsDisposed = true;
         }
 
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // UsesParentProperties also depends on which object the parent currently holds.
+            if (e.PropertyName == nameof(Properties))
+                RaisePropertyChanged(nameof(UsesParentProperties));
+        }
         private void Properties_CriticalPropertyChanged(object sender, EventArgs e)
         {
             OnCriticalPagePropertyChanged();
